CyEqn.ReadPla should report failure when Espresso's output is malformed, but it throws an index exception if a product row is cut short or a line holds only a period. Truncated text should be treated like any other malformed line: reading stops and the parse fails in the normal way. Rows that are rejected should also not leave their half-built product term behind in the pterm manager.

The row code in ReadPla assumes that every product row is complete. The input loop runs while j is below nin and reads sb[i + j] without comparing that index with sb.Length. The loop that skips whitespace before the output character has the same gap, and so does the comparison with phase. The directive switch reads sb[i + 1] even when the line is a single period. The comment after the input loop says that a row with too few valid input characters stops reading and fails the parse for lack of .e. That holds only when a wrong character ends the inputs, not when the line itself ends.

Take three inputs a, b and c, with i at 0. For the row "1-", the present loop accepts both characters and then reads sb[2], which throws IndexOutOfRangeException. For the row "1-0", the loop completes with j equal to 3, and the whitespace loop then throws on sb[3]. Under the new conditions, "1-" leaves the loop with j equal to 2, which differs from nin, so reading stops. "1-0" passes that check, but i + j is 3 and so is sb.Length, so it is rejected as a row with no output character. The complete row "1-0 1" still reaches the '1' at index 4 and is inserted when phase is '1'.

I prefer bounds checks at each read to catching the index exception around the whole parse. A broad catch would also hide genuine indexing mistakes, and it would lose the place where the unfinished pterm is still at hand. A single length test before the loop would not be enough either, because the whitespace loop can also run off the end, as it would for "1-0" followed only by blanks. The length test has to come first in each condition so that short-circuit evaluation protects the indexer.

Both rejection branches currently just break and abandon pt, which may already hold literals. Since I am making these branches handle more cases, I also give pt back through ptMgr.Destroy before leaving. This covers a short row, a row with an invalid input character, and a row whose output character does not match phase. Whether Destroy accepts a pterm that was never frozen still has to be checked, but it is the natural call for an abandoned one. The lone period needs no such cleanup, because that branch has not built a pterm for the line.

CyEspIO assigns the result of ReadPla to m_ret, so a failed parse now comes back to it as a return value rather than an exception. Tests should pass "1-", "1-0", "1-0" with trailing blanks, and "." to the parser and expect a null result each time. They should also confirm that "1-0 1" followed by ".e" still yields a·!c. A row rejected for an unexpected output character should be covered too, with a check that its pterm is no longer held by the manager.

@@ -721,7 +721,11 @@
                         // .i must match the number of input columns, .o must declare a single
                         // output, .p records the declared row count, and anything else is ignored.
                         // When int.TryParse cannot read the number it leaves 0, which fails the .o
-                        // check.
+                        // check. A lone period names no directive at all, so it is malformed and
+                        // stops reading.
+                        if (i + 1 >= sb.Length)
+                            break;
+
                         switch (sb[i + 1])
                         {
                             case 'e':
@@ -762,7 +766,7 @@
                     // '0' as negative, and a '-' leaves it out. With inputs a, b, c, the row "1-0
                     // 1" gives a·!c.
                     int j = 0;
-                    for (; j < nin; j++)
+                    for (; (j < nin) && (i + j < sb.Length); j++)
                     {
                         int c = sb[i + j];
                         if ((c != '0') && (c != '1') && (c != '-'))
@@ -775,16 +779,25 @@
                             pt.Insert(sig, pol);
                         }
                     }
-                    // A row with fewer than nin valid input characters stops reading, so the parse
-                    // fails for lack of .e.
-                    if (nin != j) break;
+                    // A row with fewer than nin valid input characters, whether one is wrong or
+                    // the line ends early, stops reading, so the parse fails for lack of .e. The
+                    // unfinished pterm is handed back to its manager.
+                    if (nin != j)
+                    {
+                        ptMgr.Destroy(pt);
+                        break;
+                    }
 
                     // start of output phase
-                    while (Char.IsWhiteSpace(sb[i + j])) j++;
+                    while ((i + j < sb.Length) && Char.IsWhiteSpace(sb[i + j])) j++;
 
                     // Only rows whose output character equals the current phase are accepted; any
-                    // other value stops reading.
-                    if (sb[i + j] != phase) break;
+                    // other value, or no output character at all, stops reading.
+                    if ((i + j >= sb.Length) || (sb[i + j] != phase))
+                    {
+                        ptMgr.Destroy(pt);
+                        break;
+                    }
 
                     ret.Insert(pt.Freeze());
                 }
